The first test in the input tile UI tests checks the tile's whole life in one method: it loads the source and then works through mute, preview and program, recording and the statistics windows. When any step fails, every check after it goes unrun, so one broken button hides the state of all the others. Each behaviour should be its own test on a freshly loaded tile, so that a failure names the feature that broke. The sequence also leaves some state unchecked: the starting mute and recording flags, and what closing the second statistics window does.

Today the first test, TileOpensItsSourceAndFollowsPreviewProgramRecordAndMute, builds one URL input with NewInput and the test URL as its source. It hooks OnPVW and OnPGM so that they set InPVW and InPGM, then hosts an MDelayInputControl2 on a shown Form and calls SetBusiness. After waiting for IsLoaded it runs five unrelated checks one after another on that same tile: the label text, the mute button, the live picture and the program button, the record button, and the statistics button. Only at the very end does it call input.Close(true).

The trouble with that shape is that xUnit stops a test at its first failed assertion. Suppose the mouse-down at (5, 5) on panelPreview stops putting the input in preview. Then Assert.True(input.ActiveSrcPVW) fails, and the recording and statistics checks never run, so nobody learns whether they still work. The same holds lower down. If the record button no longer creates a file, File.Exists on CurrentCapturePath fails and the statistics windows are never opened. One regression looks like one failing test whose name covers four features, and the report cannot say which of them broke.

The steps also depend on one another in ways that have nothing to do with what each one checks. The record step runs on a tile that has already been put in preview and then in program, and the statistics step runs on a tile that has just recorded. If a later change made recording behave differently after a program switch, the sequence would hide it or blame the wrong step. A fresh, loaded tile for every behaviour removes those accidental couplings.

The other tests in the class already keep one concern each, but they each need an input set up in a particular way: different preferences, a null source, a device model, or an input with no device at all. The first test's five checks all share the same setup, namely a URL input with the test URL as its source, preview and program handlers that set InPVW and InPGM, a tile on a shown form, SetBusiness, and a wait for IsLoaded. Copying those dozen lines into five methods would bury each test's point under boilerplate. I'd rather move the setup into one private helper, WithLoadedTile, that takes the body as an Action of the tile and the URL input and closes the input after the body returns.

I considered a class fixture or a constructor that builds the tile for every test. xUnit constructs the class once per test, so a constructor would also run for the four tests that need a different input, and some of those must queue a dialog answer before SetBusiness. A helper that only the new tests call avoids that. It also keeps the pattern the file already uses, with Form in a using block, the tile added and shown, and input.Close(true) at the end. The header comment still holds: every test still ends with input.Close(true), now through the helper for the five new ones.

I keep the helper's body the same as the opening of the old test. NewInput with NewPreferences and Url is followed by the two handlers, the form, SetBusiness and the wait for IsLoaded. That way the label test still sees a source that comes from the model, and its comment about the raw URL stays true. The helper's documentation says only what its lines do: the handlers set InPVW and InPGM, and the body gets the tile and the input.

Splitting the old test gives five tests. TileOpensItsSourceAndShowsTheRawUrl keeps the label assertion. MuteButtonTogglesTheInputsMute keeps the two clicks. LivePictureGoesToPreviewAndTheProgramButtonTakesTheDelayedCopy keeps the wait for m_pPreview, the mouse-down, and the orange and red checks on topPanel. RecordButtonStartsAndStopsACapture keeps the file check and the five-second wait for "00:00:01". StatisticsButtonOpensAWindowOnTheSourceAndOneOnTheDelayedCopy keeps the window titles and the video_time= prefix. Each body sits inside a lambda at the indentation the lines already have inside the using block, so the existing assertions and comments carry over unchanged.

The split also shows gaps where the old sequence never looked. The mute step asserts true after one click and false after two, but never checks the state before the first click. On a fresh tile, Mute should be false before any click, and saying so pins the toggle down from both ends. I add Assert.False(input.Mute) before the first click and fold it into the existing comment.

The record test gets the same treatment. Before the first click on recordButton, neither Recorder.InRecording nor InRecord should be set on a freshly loaded input. Without that check, a tile that started out recording would still pass, because the first click would leave it recording anyway. The new check uses the same combined expression the old test uses after the second click, Assert.False(input.Recorder.InRecording || input.InRecord), so both ends of the recording agree.

The statistics step closes only the first window and checks that m_sw1 becomes null; m_sw2 is never examined again. I extend it in two ways. After the first window closes, m_sw2 must still be the same window as statistics[1], so closing one window does not drop the other. Then the second window is closed, and m_sw2 must become null too. The comment above these checks says that closing a window clears the tile's reference, and the test now holds that for both windows, not just one.

Take the preview test on its own. Under the present lines, a failure of Assert.Equal(Color.Orange, top.BackColor) would end the first test, and nothing after that line would run, including the recording and statistics checks. Under the new lines, the same failure ends only LivePictureGoesToPreviewAndTheProgramButtonTakesTheDelayedCopy. RecordButtonStartsAndStopsACapture still clicks recordButton on its own tile, sees the capture file, and waits up to 5000 ms for labelRecordTIme to read "00:00:01". The statistics test still opens both windows.

Now a tile that forgets to clear m_sw2. Today the test never looks at m_sw2 after the windows open, so a dangling reference passes unnoticed. With the new checks, statistics[1].Close() followed by Assert.Null(tile.m_sw2) fails and names the statistics test.

Some edge cases need care. Each new test waits for IsLoaded inside the helper before its body runs, so the preview test still has to wait for m_pPreview on its own. Loading the input and creating the preview control are separate events, and that wait stays as it was. The record test now starts from a tile that has never been in preview or program; if recording needed one of those states, that would show up now and stay hidden no longer. Because each test closes its own input, five inputs are opened and closed where one used to be. The capture file from the record test belongs to that test's input alone.

I leave the four other tests as they are. They build their inputs differently and already check one thing each, and routing them through a helper built for the URL case would not fit them. The existing assertions all remain, in the same words and with the same values. The only changes are the test boundaries, the shared setup, and the extra checks on the starting mute and recording state and on the second statistics window.

@@ -41,8 +41,12 @@
         /// </summary>
         private static void Click(Control tile, string button) => TestHelpers.Raise(TestHelpers.Find<Control>(tile, button), "OnClick", EventArgs.Empty);
 
-        [Fact]
-        public void TileOpensItsSourceAndFollowsPreviewProgramRecordAndMute()
+        /// <summary>
+        /// Hosts a tile on a shown form and binds it to a fresh URL input whose source is the test
+        /// URL, with OnPVW and OnPGM handlers that set InPVW and InPGM. Once the input has loaded,
+        /// the body runs with the tile and the input, and the input is closed afterwards.
+        /// </summary>
+        private static void WithLoadedTile(Action<MDelayInputControl2, MDelayUrlControlBusiness> body)
         {
             var input = NewInput(TestHelpers.NewPreferences(), Url);
             input.OnPVW += s => s.InPVW = true;
@@ -55,16 +59,42 @@
 
                 tile.SetBusiness(input);
                 Assert.True(TestHelpers.WaitFor(() => input.IsLoaded));
+                body(tile, input);
+                input.Close(true);
+            }
+        }
+
+        [Fact]
+        public void TileOpensItsSourceAndShowsTheRawUrl()
+        {
+            WithLoadedTile((tile, input) =>
+            {
                 // When the source comes from the model, the label shows the raw URL rather than
                 // its display name.
                 Assert.Equal(Url, TestHelpers.Find<Label>(tile, "label").Text);
-
-                // Each click toggles Mute, so two clicks bring it back to false.
+            });
+        }
+
+        [Fact]
+        public void MuteButtonTogglesTheInputsMute()
+        {
+            WithLoadedTile((tile, input) =>
+            {
+                // The input starts unmuted, and each click toggles Mute, so two clicks bring it
+                // back to false.
+                Assert.False(input.Mute);
                 Click(tile, "muteButton");
                 Assert.True(input.Mute);
                 Click(tile, "muteButton");
                 Assert.False(input.Mute);
-
+            });
+        }
+
+        [Fact]
+        public void LivePictureGoesToPreviewAndTheProgramButtonTakesTheDelayedCopy()
+        {
+            WithLoadedTile((tile, input) =>
+            {
                 // A click on the live picture puts it in preview; the program button takes the delayed copy.
                 var live = (MPreviewControl3)TestHelpers.Find<Panel>(tile, "previewPanel").Controls[0];
                 // The test waits until the preview control has its m_pPreview before it sends the
@@ -79,7 +109,16 @@
                 Click(tile, "pgmButton");
                 Assert.False(input.ActiveSrcPVW);
                 Assert.Equal(Color.Red, top.BackColor);
-
+            });
+        }
+
+        [Fact]
+        public void RecordButtonStartsAndStopsACapture()
+        {
+            WithLoadedTile((tile, input) =>
+            {
+                // A freshly loaded input is not recording.
+                Assert.False(input.Recorder.InRecording || input.InRecord);
                 Click(tile, "recordButton");
                 // Starting a recording sets both flags and creates the capture file. The time
                 // label must then reach one second within 5 s, and a second click clears both
@@ -89,7 +128,14 @@
                 Assert.True(TestHelpers.WaitFor(() => TestHelpers.Find<Label>(tile, "labelRecordTIme").Text == "00:00:01", 5000));
                 Click(tile, "recordButton");
                 Assert.False(input.Recorder.InRecording || input.InRecord);
-
+            });
+        }
+
+        [Fact]
+        public void StatisticsButtonOpensAWindowOnTheSourceAndOneOnTheDelayedCopy()
+        {
+            WithLoadedTile((tile, input) =>
+            {
                 // The statistics button opens a window on the source and one on the delayed copy.
                 Click(tile, "statButton");
                 // m_sw1 carries the input's name, "Cam 1", and m_sw2 carries "delay". The
@@ -98,11 +144,13 @@
                 Assert.Equal(new[] { "Cam 1", "delay" }, new[] { statistics[0].Text, statistics[1].Text });
                 Assert.All(statistics, window => Assert.StartsWith("video_time=", TestHelpers.Find<TextBox>(window, "textBoxStat").Text));
                 statistics[0].Close();
-                // Closing a statistics window clears the tile's reference to it.
+                // Closing a statistics window clears the tile's reference to it and leaves the
+                // other window in place; closing that one clears its reference too.
                 Assert.Null(tile.m_sw1);
-
-                input.Close(true);
-            }
+                Assert.Same(statistics[1], tile.m_sw2);
+                statistics[1].Close();
+                Assert.Null(tile.m_sw2);
+            });
         }
 
         [Fact]
